Constructing a collection item always opens it straight away and throws away the success value that comes back. A derived item whose loading depends on something set in its own constructor is opened too early, and nobody can tell afterwards that a load failed. Derived items should be able to put off opening, and an item should report whether construction opened it. Plain construction must behave as now.

The only constructor calls Open unconditionally and ignores the bool it returns. For the template itself this is harmless, because its own Open fetches no rows and always reports success. The weakness shows once a class derives from the template and supplies an Open that really loads something. Open is an override, so the call made here reaches the derived version, and it does so before the body of the derived constructor has run. Field initializers have run by then, but anything taken from a constructor argument has not been stored yet.

I want the choice to sit where the early call is made, so I add a protected constructor taking openOnCreate and let the public parameterless one chain to it with true. The alternative is to drop the call from construction and expect everyone to call Open, but that changes what existing construction does. Protected is enough access, since only a derived class has a reason to delay; code that simply wants a template item keeps using the parameterless form and never has to think about the option.

The discarded result belongs to the same gap. If Open returns false during construction, the caller receives an object that looks no different from one that loaded. I keep the value in a private field and expose it through a read-only property, OpenedOnCreate. I prefer this to throwing on false, because a constructor that starts throwing would be a new failure for code that tolerates it today. The property describes construction only: when a derived class skips the call and opens later, it stays false, and the return value of that later call is the answer to use. The property comment says so, because the name alone could be misread as the current state.

Take a derived item whose constructor receives key 7 and stores it in an int field, with an Open that returns false when the key is 0. Under the present lines Open runs while the field is still 0, returns false, and that false disappears. With the new constructor the derived class passes false to the base, stores 7, then calls Open itself and gets true. If it keeps the default path instead, Open still sees 0, but OpenedOnCreate is now false and the failure can be noticed. A plain template item goes through the true path, Open returns true, and OpenedOnCreate is true.

A test should pin down that the parameterless constructor calls Open exactly once and that OpenedOnCreate mirrors the result, using a small derived class whose Open counts calls and returns a fixed value. A second case should pass false and check that the count is zero and the property is false, then call Open and check that the property does not move. An exception thrown by Open still leaves the constructor as it does now, so nothing extra is needed there.

@@ -22,11 +22,23 @@
         /// Calls the overridden Open, which returns immediately here.
         /// </summary>
         public CollectionItemCopyTemplate()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived item put off opening until its own constructor has stored what its Open
+        /// needs. When openOnCreate is false, the derived class has to call Open itself.
+        /// </summary>
+        protected CollectionItemCopyTemplate(bool openOnCreate)
         {
             //------------------------------------------------------------
             // Get Data...
             //------------------------------------------------------------
-            Open();
+            if (openOnCreate)
+            {
+                openedOnCreate = Open();
+            }
         }
         #endregion
 
@@ -84,6 +96,19 @@
         }
         #endregion
 
+        #region "Public Properties"
+        private bool openedOnCreate;
+
+        /// <summary>
+        /// True if the constructor called Open and Open reported success. A later call to Open
+        /// does not change this value; use the result of that call instead.
+        /// </summary>
+        public bool OpenedOnCreate
+        {
+            get { return openedOnCreate; }
+        }
+        #endregion
+
         #region "Public Overrides"
         /// <summary>
         /// Overrides the data-loading call without a query, so no rows are fetched and success is
